DObjCompassFileWorkHD holds three sets of items told apart only by a trailing number: HIDUKESETEI_1 and _2, NEBIKI_1 to _4, and TOTAL_MOKUHYO_KG_1 to _4. Each can only be read through its own property, so code that walks a set or pairs entries by number has to spell out every name itself. We want to read an entry of any of these sets by its number, counting from 1, and to know how many entries each set has. An unset entry must still read as null, and a number outside the set must be rejected. The existing properties must stay as they are.

DObjCompassFileWorkHD exposes each item as a plain auto-property marked with DataMember. That suits code that wants one named item. It suits less well the items that form a numbered set, where the number is part of the property name and therefore not something a caller can compute. HIDUKESETEI_2, NEBIKI_4 and TOTAL_MOKUHYO_KG_4 are each the last member of such a set, and nothing next to them lets anyone ask for entry n.

The consequence is that a loop from 1 to 4 over the NEBIKI items needs a four-way branch on the caller's side, and the same again for the TOTAL_MOKUHYO_KG items. The knowledge of how many entries exist then lives in each such branch. The class that declares the items is the natural owner of both facts, so I want the number-to-property mapping and the entry counts to sit here.

I add three methods, GetHidukesetei, GetNebiki and GetTotalMokuhyoKg, each placed directly after the last property of its set. Each takes a number and returns the matching property through a switch. The return types follow the properties: string for the first, nullable decimal for the other two. Three constants at the top of the class, HIDUKESETEI_KENSU, NEBIKI_KENSU and TOTAL_MOKUHYO_KG_KENSU, give the counts 2, 4 and 4, so a loop has a bound to use instead of a bare literal.

The obvious alternative is to replace the numbered properties with an array or a list. I rule that out because the properties carry DataMember, and their names are probably relied on both by serialization and by whatever fills the object. Adding an array-valued property beside them is also unattractive: it would be a second public property over the same data, and any code that enumerates properties, which the base class may well do, would pick it up. Methods and constants keep the set of properties exactly as it is.

Reflection is another route, building the name from a prefix and the number. It would be shorter, but a renamed property would then fail only at run time, while a switch that names the properties directly fails to compile. With at most four entries per set, the explicit switch is easy to read and costs little.

Numbering starts at 1 because the property names do. A zero-based index would make GetNebiki(1) return NEBIKI_2, which is an invitation to mistakes. The parameter is called no and its documentation states the allowed range, so the convention is visible at the call.

The important edge case is the difference between an entry that has no value and a number that does not exist. Suppose NEBIKI_2 is null and NEBIKI_4 is 500. Today a caller gets those only by writing NEBIKI_2 and NEBIKI_4 out by name. With the new method, GetNebiki(2) gives null and GetNebiki(4) gives 500. GetNebiki(5) throws ArgumentOutOfRangeException. If it returned null instead, a loop that runs one step too far would look just like an unset entry, and the mistake would stay hidden. The same holds for GetHidukesetei(3), since that set stops at 2. Zero and negative numbers fall into the default branch as well.

The exception carries the parameter name, the rejected value and a short Japanese text naming the valid range, in keeping with the language of the comments in this class. ArgumentOutOfRangeException lives in the System namespace, so the using directives gain System ahead of the serialization one. Nothing else is needed from outside the class.

I keep this to reading. Writing by number would need the same mapping a second time for each set, and the public setters on the properties already cover assignment. I also leave the YOBI items alone: YOBI70 follows right after the TOTAL_MOKUHYO_KG set and is numbered too, but nothing here suggests that anyone needs to walk those, and a switch over them would be long for no clear gain. The range is written in the switch and in the constant, so if a set ever grows, both have to move together, along with the comment and the message text.

A test should give every entry of a set a different value and check that each number returns its own property, because a swapped case is the one error that compiles and looks plausible. It should check that an unset entry comes back as null, and that 0 and the count plus one both throw for all three methods. Looping up to each constant without an exception pins the counts to the switches. Finally, it is worth checking that a serialized object looks the same as before, which I expect, since only methods and constants join the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -12,6 +13,21 @@
     public class DObjCompassFileWorkHD : KDataObjectBase
     {
         /// <summary>
+        /// HIDUKESETEI_1からHIDUKESETEI_2の項目数です。
+        /// </summary>
+        public const int HIDUKESETEI_KENSU = 2;
+
+        /// <summary>
+        /// NEBIKI_1からNEBIKI_4の項目数です。
+        /// </summary>
+        public const int NEBIKI_KENSU = 4;
+
+        /// <summary>
+        /// TOTAL_MOKUHYO_KG_1からTOTAL_MOKUHYO_KG_4の項目数です。
+        /// </summary>
+        public const int TOTAL_MOKUHYO_KG_KENSU = 4;
+
+        /// <summary>
         /// [項目名称]YOBI1を取得・設定します。
         /// </summary>
         [DataMember]
@@ -684,6 +700,22 @@
         public string HIDUKESETEI_2 { get; set; }
 
         /// <summary>
+        /// 番号を指定してHIDUKESETEI_1からHIDUKESETEI_2の値を取得します。
+        /// </summary>
+        /// <param name="no">番号(1から2)</param>
+        /// <returns>指定した番号の値(未設定の場合はnull)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public string GetHidukesetei(int no)
+        {
+            switch (no)
+            {
+                case 1: return HIDUKESETEI_1;
+                case 2: return HIDUKESETEI_2;
+                default: throw new ArgumentOutOfRangeException(nameof(no), no, "番号は1から2で指定してください。");
+            }
+        }
+
+        /// <summary>
         /// [項目名称]UCHIWAKE_KAISYA_NMを取得・設定します。
         /// </summary>
         [DataMember]
@@ -948,6 +980,24 @@
         public decimal? NEBIKI_4 { get; set; }
 
         /// <summary>
+        /// 番号を指定してNEBIKI_1からNEBIKI_4の値を取得します。
+        /// </summary>
+        /// <param name="no">番号(1から4)</param>
+        /// <returns>指定した番号の値(未設定の場合はnull)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public decimal? GetNebiki(int no)
+        {
+            switch (no)
+            {
+                case 1: return NEBIKI_1;
+                case 2: return NEBIKI_2;
+                case 3: return NEBIKI_3;
+                case 4: return NEBIKI_4;
+                default: throw new ArgumentOutOfRangeException(nameof(no), no, "番号は1から4で指定してください。");
+            }
+        }
+
+        /// <summary>
         /// [項目名称]NAIBU_KEIGYO_NMを取得・設定します。
         /// </summary>
         [DataMember]
@@ -982,6 +1032,24 @@
         /// </summary>
         [DataMember]
         public decimal? TOTAL_MOKUHYO_KG_4 { get; set; }
+
+        /// <summary>
+        /// 番号を指定してTOTAL_MOKUHYO_KG_1からTOTAL_MOKUHYO_KG_4の値を取得します。
+        /// </summary>
+        /// <param name="no">番号(1から4)</param>
+        /// <returns>指定した番号の値(未設定の場合はnull)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public decimal? GetTotalMokuhyoKg(int no)
+        {
+            switch (no)
+            {
+                case 1: return TOTAL_MOKUHYO_KG_1;
+                case 2: return TOTAL_MOKUHYO_KG_2;
+                case 3: return TOTAL_MOKUHYO_KG_3;
+                case 4: return TOTAL_MOKUHYO_KG_4;
+                default: throw new ArgumentOutOfRangeException(nameof(no), no, "番号は1から4で指定してください。");
+            }
+        }
 
         /// <summary>
         /// [項目名称]YOBI70を取得・設定します。
